ParseParameterCode keeps each recognised string and the ParameterCode it stands for in two separate lists, joined only by a hand-numbered position. If the two fall out of step, nothing complains: the string comes back as Code25, exactly like unknown input, or as a neighbouring code. Please make it impossible for a recognised string to lose its code this way, so that whoever adds or moves an entry states the string and its result together. Every string accepted today must still give the same code, and null and unknown strings must still give Code25.

ParseParameterCode answers one question, which ParameterCode belongs to a given string, but it stores the answer in two halves. The dictionary maps each key to a number from 0 to 26, and a switch further down maps that number to an enum member. The number has no meaning outside this method. It exists only to carry the result from the first half to the second.

The weakness is what happens when the halves disagree. After the switch there is a last return of ParameterCode.Code25, so a stored number without a matching case ends there. Code25 is also the answer for null and for a string the table does not hold. A string that is plainly in the table would therefore be reported as if nobody had ever heard of it, with no exception and no compiler message.

I want to be exact about how far this goes today. The 27 stored numbers and the 27 cases do match, so I see no key that currently parses to the wrong member. The defect is in the failure path: the method treats an inconsistency of its own as ordinary unknown input. The fix therefore has to remove the possibility of that inconsistency while leaving every present result alone.

It would be an easy mistake to make, because the order of the members gives no help. Positions 0 to 3 give Code9 to Code12, but positions 4 to 7 jump to Code17 to Code20, and 8 to 11 go back to Code13 to Code16. From 13 onwards there is no run to follow at all: Code0, Code22, Code8, Code5 and so on. Someone checking an entry has to find its number, scroll to the switch and read the case, and a slip there looks quite normal.

Take the fifth entry as a first example. Its key is stored with 4, TryGetValue puts 4 into index, and case 4 returns Code17. With the member stored beside the key, the same string finds Code17 in the dictionary and the method returns it at once. The result is the same, with one place to read instead of two.

The second example is the failure itself. Suppose a twenty-eighth key is put in with the value 27 and the switch is forgotten. Under the present lines the lookup succeeds, no case matches 27, and the caller gets Code25. Suppose instead that a key is inserted ahead of the fifth and the later numbers are shifted by one while the cases stay put: the string that gives Code17 now carries 5 and comes back as Code18. Under the new lines neither can happen, since an entry cannot be written without naming its member, and moving an entry takes its member along.

So I make the dictionary hold ParameterCode values and drop the switch. The method then has a single source for the mapping. The trailing fallback goes as well, because after a successful lookup there is nothing left to fall through: whatever is found is returned. The only ways to reach Code25 are null, a string that is not in the table, and the one entry mapped to it on purpose.

A smaller remedy would be to throw from the end of the method instead of returning Code25. That would make a missing case loud, but only when somebody happens to parse that particular string, and it would do nothing for the shifted numbers, where every position but the last still has a case and the answer is merely wrong. Keeping two lists and adding an alarm to one of them treats the symptom.

Another option is to keep the table in LookupTables.bbhq and store each member cast to int. The present code assigns a Dictionary from string to int there, so every entry would need a cast on the way in and the method a cast on the way out, and a bare number could still be typed by accident and compile. A private field of the exact type in CodeMapper lets the compiler insist on a ParameterCode, so I prefer that. LookupTables.bbhq itself stays where it is, but this method no longer fills it. It is probably used by nothing else, and that should be confirmed with a search before merging.

The new field has no initializer, deliberately. CodeMapper has a static constructor in another part of the class, and I do not want building this table to become part of type initialization. If RecordTableEnumerator.b or Dictionary.Add ever threw there, the whole class would become unusable instead of one call failing. Building on the first non-null call keeps the present timing, and a duplicate key still raises ArgumentException from the same point in the method.

The way the table is published stays as it is too. All 27 entries go into a local variable and only then is the field assigned, so the method never stores a half-filled dictionary. Two threads arriving together may each build a full table and one replaces the other, which is already the case today and harmless, as both tables hold the same pairs. Adding a lock would be a separate matter, so I leave it out.

When I move the members up into the table, the keys need the most care. The string literals and the argument 14 are passed to RecordTableEnumerator.b exactly as before and in the same order; only the second argument of each Add differs. The thirteenth entry is the one to watch. It maps to Code25, which makes it look redundant next to the unknown-string answer, but it is a recognised key and I keep it, with a comment saying that callers cannot tell it from null or unknown input.

Several comments become false with this and have to be rewritten. The heading describes two steps and a switch that must stay in step, the summary speaks of a position, and the comments around the table and the out variable do the same. The remark about a failed lookup needs rewording as well: TryGetValue then leaves the default value of the enum in the variable, which must not be mistaken for an answer, and the method still returns Code25 before using it.

A test should pin the full mapping: for each of the 27 keys, obtained through the same RecordTableEnumerator.b call, the expected member as the present switch gives it. The entries worth reading twice are those where the runs break, such as the fifth giving Code17, the ninth giving Code13, the fourteenth giving Code0 and the last giving Code1. Beside that, null and an arbitrary string outside the table should both give Code25, and a second call with the same key should return the same member as the first, which covers the cached path.

@@ -1,17 +1,20 @@
 /*
  * Maps values in both directions: GetRecordTypeName turns a FunctionIndex value into a string by
- * calling RecordTableEnumerator.b. ParseParameterCode turns a string into a ParameterCode in two
- * steps. It looks the string up in a dictionary that is built on first use and cached in
- * LookupTables.bbhq. It then converts the stored position through a switch. The dictionary stores
- * positions rather than enum members, so the table and the switch must stay in step.
+ * calling RecordTableEnumerator.b. ParseParameterCode turns a string into a ParameterCode by
+ * looking it up in a dictionary that is built on first use and cached in parameterCodesByKey.
+ * The dictionary stores each enum member beside its key, so the two cannot drift apart.
  * ParseParameterCode returns ParameterCode.Code25 for null input, for unknown strings and for
- * position 12.
+ * the one key that is mapped to Code25.
  */
 using System.Collections.Generic;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class CodeMapper
 {
+    // Maps each recognised string to its ParameterCode. It stays null until ParseParameterCode
+    // first needs it.
+    private static Dictionary<string, ParameterCode> parameterCodesByKey;
+
     /// <summary>
     /// Returns the string for a FunctionIndex value. Each of the 62 cases, Index0 through Index61,
     /// makes the same call to RecordTableEnumerator.b with an empty string and 19.
@@ -152,8 +155,8 @@
     }
 
     /// <summary>
-    /// Parses a string into a ParameterCode. It first looks the string up in a cached dictionary to
-    /// get its position, then switches on that position to pick the enum member.
+    /// Parses a string into a ParameterCode by looking it up in a cached dictionary that holds the
+    /// enum member for each recognised string.
     /// </summary>
     internal static ParameterCode ParseParameterCode(string A_0)
     {
@@ -162,119 +165,55 @@
         if (A_0 == null)
             return ParameterCode.Code25;
         // The table is built on the first call that gets past the null check and stored in
-        // LookupTables.bbhq, so later calls reuse it instead of rebuilding it.
-        if (LookupTables.bbhq == null)
+        // parameterCodesByKey, so later calls reuse it instead of rebuilding it.
+        if (parameterCodesByKey == null)
         {
             // Capacity 27 matches the 27 entries added below, so the dictionary does not resize
             // while it is being filled.
-            Dictionary<string, int> table = new Dictionary<string, int>(27);
-            // Each key is the result of RecordTableEnumerator.b with 14, and each value is the
-            // key's position, from 0 to 26. Dictionary.Add throws ArgumentException if two calls
+            Dictionary<string, ParameterCode> table = new Dictionary<string, ParameterCode>(27);
+            // Each key is the result of RecordTableEnumerator.b with 14, and each value is the enum
+            // member returned for that key. Dictionary.Add throws ArgumentException if two calls
             // yield the same key, so all keys must differ.
-            table.Add(RecordTableEnumerator.b("B4EB6932-ADAE-4847-81EE-CBBCBC37CFBA", 14), 0);
-            table.Add(RecordTableEnumerator.b("8B8DB548-FF2F-46EB-97A3-75A3C6DD75B8", 14), 1);
-            table.Add(RecordTableEnumerator.b("DA4FADCB-9E58-493F-93B4-FE28FFD1F6A3", 14), 2);
-            table.Add(RecordTableEnumerator.b("4E909D17-C07D-46AD-9450-C89A33F1F1D9", 14), 3);
-            table.Add(RecordTableEnumerator.b("ADD6A032-0803-4D5E-AC80-CA057EB2C485", 14), 4);
-            table.Add(RecordTableEnumerator.b("B7E2F800-16C2-45A2-8258-95795F953DF8", 14), 5);
-            table.Add(RecordTableEnumerator.b("5B148349-2606-4544-AE2C-491272DA5353", 14), 6);
-            table.Add(RecordTableEnumerator.b("BC7927A8-3B66-4E3F-A929-034E6955B231", 14), 7);
-            table.Add(RecordTableEnumerator.b("1BE0AA5B-1CA0-4B19-944D-15916F3ACD9B", 14), 8);
-            table.Add(RecordTableEnumerator.b("DEB84A94-71BD-488F-BEA7-F9DB11B19126", 14), 9);
-            table.Add(RecordTableEnumerator.b("300AAA24-CA5F-418E-9FA5-2CC97541B17B", 14), 10);
-            table.Add(RecordTableEnumerator.b("8315CB09-2388-4E77-A42B-134036CD187B", 14), 11);
-            table.Add(RecordTableEnumerator.b("BBEC2C80-7CCC-4AE4-9113-E4115202412A", 14), 12);
-            table.Add(RecordTableEnumerator.b("4B6E61C5-BBE7-4D14-93B2-EDFC82A929BA", 14), 13);
-            table.Add(RecordTableEnumerator.b("E99343D0-3F3F-4BFD-BF6B-A1A3E4C9CDB5", 14), 14);
-            table.Add(RecordTableEnumerator.b("30843B9D-75BB-4415-9C5D-2E195EDDFE5F", 14), 15);
-            table.Add(RecordTableEnumerator.b("CD30A328-1553-468E-B835-FE964584BC3E", 14), 16);
-            table.Add(RecordTableEnumerator.b("B491E051-9E42-4019-8C8F-A563AA211519", 14), 17);
-            table.Add(RecordTableEnumerator.b("64B3B2B1-CCA1-4E6D-962B-CDEFDE48AF84", 14), 18);
-            table.Add(RecordTableEnumerator.b("0AFE0AED-FD21-4718-A92B-C8B86EFC83CE", 14), 19);
-            table.Add(RecordTableEnumerator.b("3BA362F3-F4DE-4FE6-BDFA-04BF2853F1B3", 14), 20);
-            table.Add(RecordTableEnumerator.b("EBBB391C-BB09-4724-A1AF-5B5B1321768F", 14), 21);
-            table.Add(RecordTableEnumerator.b("9766963C-AE20-45F8-931F-999DB671D537", 14), 22);
-            table.Add(RecordTableEnumerator.b("2A073F4F-E863-4E3F-B3CF-4A9220784315", 14), 23);
-            table.Add(RecordTableEnumerator.b("4C3B6322-FBB3-411F-A2B7-97C6A7B11174", 14), 24);
-            table.Add(RecordTableEnumerator.b("A29DFC54-2C6E-45B6-88CF-DAE80954229B", 14), 25);
-            table.Add(RecordTableEnumerator.b("B387251E-FB38-4E95-89D4-E8AA1446E391", 14), 26);
+            table.Add(RecordTableEnumerator.b("B4EB6932-ADAE-4847-81EE-CBBCBC37CFBA", 14), ParameterCode.Code9);
+            table.Add(RecordTableEnumerator.b("8B8DB548-FF2F-46EB-97A3-75A3C6DD75B8", 14), ParameterCode.Code10);
+            table.Add(RecordTableEnumerator.b("DA4FADCB-9E58-493F-93B4-FE28FFD1F6A3", 14), ParameterCode.Code11);
+            table.Add(RecordTableEnumerator.b("4E909D17-C07D-46AD-9450-C89A33F1F1D9", 14), ParameterCode.Code12);
+            table.Add(RecordTableEnumerator.b("ADD6A032-0803-4D5E-AC80-CA057EB2C485", 14), ParameterCode.Code17);
+            table.Add(RecordTableEnumerator.b("B7E2F800-16C2-45A2-8258-95795F953DF8", 14), ParameterCode.Code18);
+            table.Add(RecordTableEnumerator.b("5B148349-2606-4544-AE2C-491272DA5353", 14), ParameterCode.Code19);
+            table.Add(RecordTableEnumerator.b("BC7927A8-3B66-4E3F-A929-034E6955B231", 14), ParameterCode.Code20);
+            table.Add(RecordTableEnumerator.b("1BE0AA5B-1CA0-4B19-944D-15916F3ACD9B", 14), ParameterCode.Code13);
+            table.Add(RecordTableEnumerator.b("DEB84A94-71BD-488F-BEA7-F9DB11B19126", 14), ParameterCode.Code14);
+            table.Add(RecordTableEnumerator.b("300AAA24-CA5F-418E-9FA5-2CC97541B17B", 14), ParameterCode.Code15);
+            table.Add(RecordTableEnumerator.b("8315CB09-2388-4E77-A42B-134036CD187B", 14), ParameterCode.Code16);
+            table.Add(RecordTableEnumerator.b("BBEC2C80-7CCC-4AE4-9113-E4115202412A", 14), ParameterCode.Code25);
+            table.Add(RecordTableEnumerator.b("4B6E61C5-BBE7-4D14-93B2-EDFC82A929BA", 14), ParameterCode.Code0);
+            table.Add(RecordTableEnumerator.b("E99343D0-3F3F-4BFD-BF6B-A1A3E4C9CDB5", 14), ParameterCode.Code22);
+            table.Add(RecordTableEnumerator.b("30843B9D-75BB-4415-9C5D-2E195EDDFE5F", 14), ParameterCode.Code8);
+            table.Add(RecordTableEnumerator.b("CD30A328-1553-468E-B835-FE964584BC3E", 14), ParameterCode.Code5);
+            table.Add(RecordTableEnumerator.b("B491E051-9E42-4019-8C8F-A563AA211519", 14), ParameterCode.Code3);
+            table.Add(RecordTableEnumerator.b("64B3B2B1-CCA1-4E6D-962B-CDEFDE48AF84", 14), ParameterCode.Code21);
+            table.Add(RecordTableEnumerator.b("0AFE0AED-FD21-4718-A92B-C8B86EFC83CE", 14), ParameterCode.Code23);
+            table.Add(RecordTableEnumerator.b("3BA362F3-F4DE-4FE6-BDFA-04BF2853F1B3", 14), ParameterCode.Code24);
+            table.Add(RecordTableEnumerator.b("EBBB391C-BB09-4724-A1AF-5B5B1321768F", 14), ParameterCode.Code2);
+            table.Add(RecordTableEnumerator.b("9766963C-AE20-45F8-931F-999DB671D537", 14), ParameterCode.Code6);
+            table.Add(RecordTableEnumerator.b("2A073F4F-E863-4E3F-B3CF-4A9220784315", 14), ParameterCode.Code4);
+            table.Add(RecordTableEnumerator.b("4C3B6322-FBB3-411F-A2B7-97C6A7B11174", 14), ParameterCode.Code26);
+            table.Add(RecordTableEnumerator.b("A29DFC54-2C6E-45B6-88CF-DAE80954229B", 14), ParameterCode.Code7);
+            table.Add(RecordTableEnumerator.b("B387251E-FB38-4E95-89D4-E8AA1446E391", 14), ParameterCode.Code1);
             // The field is assigned only after all 27 entries are added, so this method never
             // stores a partly filled table in it.
-            LookupTables.bbhq = table;
+            parameterCodesByKey = table;
         }
-        // Receives the key's position from TryGetValue. It is left at zero when the lookup fails,
-        // but the method returns before that value is used.
-        int index;
+        // Receives the stored enum member from TryGetValue. It is left at the enum's default value
+        // when the lookup fails, but the method returns before that value is used.
+        ParameterCode code;
         // Matching uses the dictionary's default string comparer, so it is ordinal and
         // case-sensitive. A string that is not in the table returns Code25.
-        if (!LookupTables.bbhq.TryGetValue(A_0, out index))
+        if (!parameterCodesByKey.TryGetValue(A_0, out code))
             return ParameterCode.Code25;
-        // For example, a string equal to the fifth key (value 4) yields index 4, and case 4
-        // returns Code17. A string equal to the last key (value 26) returns Code1. The enum
-        // members are not in table order, so a new key also needs a matching case here.
-        switch (index)
-        {
-            // Positions 0 to 3 map to Code9 through Code12, positions 4 to 7 map to Code17 through
-            // Code20, and positions 8 to 11 map to Code13 through Code16.
-            case 0:
-                return ParameterCode.Code9;
-            case 1:
-                return ParameterCode.Code10;
-            case 2:
-                return ParameterCode.Code11;
-            case 3:
-                return ParameterCode.Code12;
-            case 4:
-                return ParameterCode.Code17;
-            case 5:
-                return ParameterCode.Code18;
-            case 6:
-                return ParameterCode.Code19;
-            case 7:
-                return ParameterCode.Code20;
-            case 8:
-                return ParameterCode.Code13;
-            case 9:
-                return ParameterCode.Code14;
-            case 10:
-                return ParameterCode.Code15;
-            case 11:
-                return ParameterCode.Code16;
-            // Position 12 returns Code25, the same value as null or unknown input, so callers
-            // cannot tell these cases apart from the result alone.
-            case 12:
-                return ParameterCode.Code25;
-            case 13:
-                return ParameterCode.Code0;
-            case 14:
-                return ParameterCode.Code22;
-            case 15:
-                return ParameterCode.Code8;
-            case 16:
-                return ParameterCode.Code5;
-            case 17:
-                return ParameterCode.Code3;
-            case 18:
-                return ParameterCode.Code21;
-            case 19:
-                return ParameterCode.Code23;
-            case 20:
-                return ParameterCode.Code24;
-            case 21:
-                return ParameterCode.Code2;
-            case 22:
-                return ParameterCode.Code6;
-            case 23:
-                return ParameterCode.Code4;
-            case 24:
-                return ParameterCode.Code26;
-            case 25:
-                return ParameterCode.Code7;
-            case 26:
-                return ParameterCode.Code1;
-        }
-        // Only positions 0 to 26 are ever stored, so this fallback is reached only if the table
-        // and the switch no longer match.
-        return ParameterCode.Code25;
+        // One key is itself mapped to Code25, the same value as null or unknown input, so callers
+        // cannot tell these cases apart from the result alone.
+        return code;
     }
 }
